A beam translation gives a property editor nothing to show a user. Its two components appear under the bare names X and Z with no explanation. The numeric protocol type id sits beside them as if it were a setting, and the translation as a whole has no readable text.

Someone setting up the instrument should see captioned, described X and Z values that unfold from one row. That row should summarise both values as text such as "X: 1.5, Z: -2" and follow edits. The type id should stay out of the editor. Property names and the binary protocol must not change.

BeamTranslation carries a single attribute, Data, and its public properties carry none. Any editor that works from type descriptors therefore has only the raw member names to go on. It finds X, Z and Type_Id, captions them with exactly those words and has no help text for any of them. For a value that positions a beam, that is thin guidance.

The value is also seen from one level up. ADPConfigVariables holds a BeamTranslation and exposes it as a read-write property called Translation, so in an editor opened on that object the translation is one row among others. What the row says comes from the converter for the type. With no converter named on the class, the default turns the object into text through ToString. Unless the base type supplies something better, that is probably the full type name, and the row probably cannot be unfolded to reach X and Z. Whether DeviceValueType already carries a converter still has to be checked, but one named on the class itself takes precedence either way.

Take a translation whose components print as 1.5 and -2. Today the row probably reads as a type name ending in BeamTranslation, which tells the user nothing about the position. With the new converter it reads "X: 1.5, Z: -2", and unfolding it gives two rows captioned "X translation" and "Z translation", each with a sentence of description. The second example is Type_Id. Today it is a public readable property without any browsing hint, so it can turn up as a row with the value 3602. Marked as not browsable, it no longer appears there, while code that reads the property still gets 3602.

The platform already has a vocabulary for this in System.ComponentModel, and I use it rather than inventing one. DisplayName and Description hold the caption and the help text, Browsable hides the type id, and ExpandableObjectConverter does the unfolding. I only have to derive from that converter to supply the summary text. A Description on the class is useful as well, because a property descriptor also picks up attributes from the type of its property, so the Translation row gets help text without ADPConfigVariables being touched.

The tempting alternative is to rename the properties to something friendlier. That would break callers for the sake of a label, and DisplayName separates the two concerns cleanly. Another option is to override ToString and let the default converter use it. That would change the text everywhere the object is printed, including places that have nothing to do with an editor, and it still would not let the row unfold. Putting the wording in a converter limits the change to code that asks for a type converter.

That limit is worth stating plainly: anything that obtains the converter for this type and asks it for a string will now get the summary. I think such code is unlikely for a class whose job is a binary protocol, but a search for converter use is worthwhile. The converter does not offer to parse the summary back, so the collapsed row is for reading, and changes go through the X and Z rows.

Editing a child row raises one more point. The summary depends on both components, so it would go stale if only the child were redrawn. I mark X and Z with NotifyParentProperty and with RefreshProperties set to Repaint, so the parent learns of the change and the editor redraws. The setters assign to the same instance that ADPConfigVariables hands out, so a changed component lands in the configuration object itself.

The summary formats the two TD64 values with string.Format and the culture the editor passes in. How a component looks is thus up to TD64. If it honours a format provider, the decimal separator follows the user's culture; otherwise its plain text is used. I still have to check that TD64 prints its number, since the summary is only as good as that, and that it can be typed into, which the child rows need. A null component would format as empty text and not throw. A value that is no BeamTranslation, or a target other than string, goes to the base converter unchanged.

I leave units out of the descriptions. Nothing in these lines says which unit the components are in, and a wrong unit on a beam setting is worse than none. The wording only says which axis each value belongs to. Attributes and a separate converter class play no part in writing or reading the stream, so the failure path that sets Parsed to Failed and rethrows stays as it is.

A test should get the converter through TypeDescriptor, convert a translation with known components to a string and compare it with the expected "X: ..., Z: ..." built from the same TD64 values. It should also ask the converter for the browsable properties and check that X and Z are there with their captions and descriptions, and that Type_Id is absent. A last check that Type_Id still returns 3602 pins down that hiding it is purely a matter of presentation.

@@ -3,13 +3,21 @@
  * binary protocol, X first. Parsing mirrors that order. Equality needs both components to match.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 namespace Brimeto.Sally.InstrumentManager
 {
+	/// <summary>
+	/// The attributes on this class and its properties hold the texts a property editor shows.
+	/// They have no effect on the binary protocol.
+	/// </summary>
 	[Data]
+	[TypeConverter(typeof(BeamTranslationConverter))]
+	[Description("Translation of the beam along the X and Z axes.")]
 	internal class BeamTranslation : DeviceValueType
 	{
 		public const ushort TypeId = 3602;
@@ -18,8 +26,19 @@
 
 		private TD64 z;
 
+		/// <summary>
+		/// Protocol detail, not a setting, so it is kept out of property editors.
+		/// </summary>
+		[Browsable(false)]
 		public override ushort Type_Id => 3602;
 
+		/// <summary>
+		/// Translation along X. A change also refreshes the summary on the parent row.
+		/// </summary>
+		[DisplayName("X translation")]
+		[Description("Translation of the beam along the X axis.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public TD64 X
 		{
 			get
@@ -32,6 +51,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Translation along Z. A change also refreshes the summary on the parent row.
+		/// </summary>
+		[DisplayName("Z translation")]
+		[Description("Translation of the beam along the Z axis.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public TD64 Z
 		{
 			get
@@ -136,4 +162,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows a BeamTranslation in a property editor as one row that unfolds into X and Z.
+	/// </summary>
+	internal class BeamTranslationConverter : ExpandableObjectConverter
+	{
+		private const string SummaryFormat = "X: {0}, Z: {1}";
+
+		/// <summary>
+		/// Gives the summary text of the row. Every other conversion is left to the base class.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			BeamTranslation translation = value as BeamTranslation;
+			if (destinationType == typeof(string) && (object)translation != null)
+			{
+				return string.Format(culture, SummaryFormat, translation.X, translation.Z);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
